The starting state of a new Folder is spelled out separately in each of its three constructors, so a change to a default has to be made three times and can easily be missed in one. Clone also wraps its whole body in error handling that only throws the same exception again, which makes the stack trace point away from the cast that failed. State the starting values in one place and let Clone's failures surface from where they occur. Field values, return values, exception types and constructor signatures must stay as they are.

All three constructors begin with the same two assignments: m_isSystemFolder to false and m_FolderItemCount to -1. The two that take arguments then repeat the same four copies from parameters to fields, and the parameterless one sets the three string fields to string.Empty. The -1 is the value that matters most here. It marks a folder whose items have not been counted, and a constructor that forgot it would leave 0, which looks like a genuine empty folder.

The five-argument constructor already covers everything the others do, so it is the natural single home for this state. The four-argument one differs only in leaving the system flag false, which is the same as passing false for p_isSystemFolder. The parameterless one is the four-argument case with empty names and no FolderID. Chaining them in that order keeps every signature and leaves just one body that assigns fields.

I considered putting initialisers on the field declarations instead. That would deal with the -1, but the four parameter copies would still exist twice, and the starting state would be split between declarations and constructors. A private initialising method would work too, but constructor chaining is the language's own tool for this and needs no extra member. The field itself should keep its name and stay an ordinary field: a serializer that works on fields probably records it by name, so I do not want to turn the count into an automatic property along the way.

The five-argument constructor also has a small oddity of its own: it sets m_isSystemFolder to false and, a few lines later, overwrites it with p_isSystemFolder. Nothing reads the flag in between, so the first assignment has no effect and can go. With true passed in, the present lines store false and then true; the new lines store true once.

Some values check the other two. For new Folder(id, "Mailbox A", "17", "Inbox"), the present lines give a mailbox name of "Mailbox A", a parent of "17", a folder name of "Inbox", a false flag and a count of -1. Through the chain, the same four arguments arrive with false appended, and the result is identical. For new Folder(), the present lines give three empty strings, a false flag, a count of -1 and a null reader, and never touch m_objFolderID. The chained call passes default(FolderID), which is exactly what an unassigned field holds. The explicit null for m_FolderReaderProp can be dropped, because an object field that nobody assigns is already null.

Clone has a different kind of redundancy. Its catch block takes any Exception and does throw ex, with no logging, translation or cleanup. The only effect is to restart the stack trace at the throw statement. If someone passes the string "Inbox" as source, the cast to Folder raises InvalidCastException, and today the trace places it at the rethrow near the end of the method. Without the wrapper, the same exception type reaches the caller, but the trace leads to the cast. A bare throw would be the smaller repair, but a catch that does nothing except rethrow has no reason to exist.

The rest of Clone must behave as before. A null source passes the cast, since casting null to a class type succeeds, and then hits the null check and returns false. A real Folder gets its eight fields copied in the same order and the method returns true. The cast and the null check both come before the first assignment, so a rejected source still leaves the target untouched. The body only moves one level to the left.

Tests should pin down the starting state for each constructor: the count of -1 in all three, the flag false for the two that do not take it, and the flag following the argument, true and false, for the third. The parameterless case should also check for empty strings rather than null. For Clone, I would cover a null source returning false, a non-Folder source throwing InvalidCastException with the target unchanged, and a normal copy. Asserting on line numbers in the trace would be brittle, so I would leave that out.

@@ -37,28 +37,17 @@
 
 	    #region Constructors
         public Folder()
+            : this(default(FolderID), string.Empty, string.Empty, string.Empty)
         {
-            m_isSystemFolder = false;
-            m_FolderItemCount = -1;
-            m_strMailboxName = string.Empty;
-            m_strFolderName = string.Empty;
-            m_parentFolderID = string.Empty;
-            m_FolderReaderProp = null;
         }
 
         public Folder(FolderID p_objFolderID, string p_strMailboxName, string p_parentFolderID, string p_strFolderName)
+            : this(p_objFolderID, p_strMailboxName, p_parentFolderID, p_strFolderName, false)
 	    {
-            m_isSystemFolder = false;
-            m_FolderItemCount = -1;
-            m_objFolderID = p_objFolderID;
-		    m_strMailboxName = p_strMailboxName;
-		    m_parentFolderID = p_parentFolderID;
-		    m_strFolderName =  p_strFolderName;
 	    }
 
 	    public Folder (FolderID p_objFolderID, string p_strMailboxName, string p_parentFolderID, string p_strFolderName, bool p_isSystemFolder)
 	    {
-            m_isSystemFolder = false;
             m_FolderItemCount = -1;
             m_objFolderID = p_objFolderID;
             m_strMailboxName = p_strMailboxName;
@@ -99,30 +88,23 @@
         /// </summary>
         public bool Clone(object source)
         {
-            try
-            {
-                Folder objFolder = (Folder)source;
+            Folder objFolder = (Folder)source;
 
-                if (objFolder == null)
-                    return false;
+            if (objFolder == null)
+                return false;
 
-                m_strMailboxName =  objFolder.m_strMailboxName;
-                m_strFolderName=  objFolder.m_strFolderName;
-                m_parentFolderID =  objFolder.m_parentFolderID;
-                m_folderPath = objFolder.m_folderPath;
+            m_strMailboxName = objFolder.m_strMailboxName;
+            m_strFolderName = objFolder.m_strFolderName;
+            m_parentFolderID = objFolder.m_parentFolderID;
+            m_folderPath = objFolder.m_folderPath;
 
-                m_objFolderID = objFolder.m_objFolderID;
-                m_FolderType = objFolder.m_FolderType;
+            m_objFolderID = objFolder.m_objFolderID;
+            m_FolderType = objFolder.m_FolderType;
 
-                m_isSystemFolder = objFolder.m_isSystemFolder;
-                m_FolderReaderProp = objFolder.m_FolderReaderProp;
+            m_isSystemFolder = objFolder.m_isSystemFolder;
+            m_FolderReaderProp = objFolder.m_FolderReaderProp;
 
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return true;
         }
 
         public int FolderItemCount
